The setup checklist's words table can be wrong without anyone noticing. A row listed twice silently keeps the last entry. A row that asks a choice can be given its question but not the phrase shown once the choice is made, or the reverse. A row with no words at all just comes back empty, and nothing can say which rows those are.

Make the first two mistakes impossible to miss, with an error that names the row, and let code ask which rows have no words. Lookups for correctly entered rows, and for rows without words, must give what they give today.

The words for every checklist row sit in one static table, and its own comments admit how forgiving it is. Entries are written through the dictionary's indexer, so a row that appears twice keeps its last entry with no error, and a row with no entry gets no words from For. The same loose handling extends to the two optional phrases, Choice and DoneChoice, which default to null separately even though the type's summary describes one as the replacement for the other.

Each of these is an ordinary slip. Entries are long, alike and easily copied. Somebody adding a row copies a neighbour, changes the keys and forgets the enum value in the brackets. The compiler is satisfied, the neighbour's words are overwritten, and the new row has none. That is one slip with two wrong results, and neither produces a message.

Take a second entry headed SetupChecklistRow.Devices placed further down with Symbol.Laptop as its glyph. Under the present lines, For(SetupChecklistRow.Devices) returns that later entry, so the Devices row gets the laptop glyph and whatever keys came with it. Under the new lines, building the table stops with "Setup checklist row Devices has its words listed twice."

The half-finished choice is quieter still. If the Devices entry keeps ChoiceDevices but loses DoneChoiceDevices, the present code builds it happily with DoneChoice null. The row is still recognised as one that asks, since Choice is set, but once the choice is made there is no phrase to replace it with. The opposite half is as bad: a DoneChoice with no Choice belongs to a row that is never treated as asking, so that phrase probably never appears.

For duplicates I replace the plain dictionary with a small private class, RowTable, that has its own indexer. The object initializer syntax works on any type with a settable indexer, so entries keep the shape they have, while the setter uses TryAdd and throws when the row is already there. Because it holds the dictionary privately, no other code in the type can overwrite an entry behind its back.

There are two obvious alternatives. Using the dictionary's Add form in the initializer would reject duplicates, but every one of the 19 entries would have to be rewritten, and it does nothing for half a choice. A switch expression would let the compiler reject a repeated row, which is attractive, but it also means rewriting every entry, and it would construct a fresh record on each lookup instead of once. The custom indexer gets the check with far less disturbance.

For the choice pair I want the compiler to catch the usual mistake. A private factory, Asking, takes all eight values with none optional, and OpeningBalances, Devices and SecondComputer are entered through it. Leaving out doneChoice there does not compile. It also makes the difference between a row that asks and a plain link readable at the head of the entry, not only at its tail.

The cleaner shape on paper is a single optional value holding both phrases, so that half a choice cannot be expressed at all. I decide against it because it changes the constructor and the settable properties of a public record. Other code most likely only reads these words, but that would have to be checked, and the gain does not justify the risk. Choice and DoneChoice therefore stay constructor parameters with their null defaults.

Keeping them means an entry can still be written with the constructor and only Choice. So RowTable's setter also compares whether each phrase is null, and throws if the answers differ. The message says which one is missing, for example "Setup checklist row Devices has a choice but no DoneChoice." If both are null, or both are set, the entry goes in. I place this check in the table and not in the record's constructor, so that constructing the record elsewhere behaves exactly as it does now.

A throw while a static field is being built reaches the first caller as a TypeInitializationException, with my InvalidOperationException inside it, and every later use of the type fails too. That is harsh, but the table is constant source: it either builds every time or never does. A developer meets the failure the first time the words are used, and a table that builds on one machine builds on all of them.

A missing row is different, and I do not want it to throw. The checklist view model asks for a row's words with a pattern that explicitly handles getting nothing back, so an absent entry is an answer that callers are prepared for. RowTable's getter still uses GetValueOrDefault, and For simply reads through it. A row outside the table gives null, before and after.

What is missing is a way to find such rows. RowsWithoutWords goes through the enum's values and returns those for which For gives null, in the order Enum.GetValues supplies them. When every row has words the list is empty. It computes its answer on each call, which is fine for something meant for a test or a diagnostic and not for drawing a screen. It throws nothing for a missing row, so whether a gap is acceptable stays with whoever asks.

For correct entries the results are the same. For(SetupChecklistRow.Devices) still gives the PhoneCheckmark glyph, with ChoiceDevices as Choice and DoneChoiceDevices as DoneChoice, since Asking passes its arguments to the constructor in the same order. Some comments do have to move with the behaviour: the sentence about the last entry winning becomes false, and the description of DoneChoice as the action's phrase sits awkwardly beside the summary, which says it replaces the Choice phrase. I make both say what is now enforced.

A test should first call For on any row, since that alone proves the table builds with no duplicate and no half choice. It should then pin down that OpeningBalances, Devices and SecondComputer each return both phrases, and that an undefined enum value still returns null without throwing. A last test should assert that RowsWithoutWords is empty, once it is confirmed that no row is left out on purpose; that one speaks up when a new row is added to the enum and its words are forgotten.

@@ -12,10 +12,13 @@
 
 /// <summary>
 /// Holds the words for one checklist row as resource keys plus a FluentIcons glyph. Label, Why,
-/// Opens, Action and Done are required for every row. Choice and DoneChoice default to null, and a
-/// caller tells a Radio step from a plain nav row by whether Choice is set. In the table, only
-/// OpeningBalances, Devices and SecondComputer supply both Choice and DoneChoice. Done is the row's
-/// finished line, while DoneChoice replaces the Choice phrase once that choice has been made.
+/// Opens, Action and Done are required for every row. Choice and DoneChoice default to null and
+/// belong together: a row in the table has both or neither, and a caller tells a Radio step from a
+/// plain nav row by whether Choice is set. In the table, only OpeningBalances, Devices and
+/// SecondComputer ask a choice, and they are entered through Asking, which requires both phrases.
+/// Done is the row's finished line, while DoneChoice replaces the Choice phrase once that choice
+/// has been made. The table refuses a row listed twice or a row with half a choice, and
+/// RowsWithoutWords names the rows it has no entry for.
 /// </summary>
 public sealed record SetupChecklistReviewWords(
     Symbol Glyph,
@@ -33,15 +36,21 @@
     /// </summary>
     ResourceKey? Choice = null,
 
-    /// <summary>The action's phrase once it has been taken.</summary>
+    /// <summary>
+    /// The phrase that replaces <c>Choice</c> once that choice has been made. The table
+    /// accepts it only together with <c>Choice</c>: a question with no answered phrase, or
+    /// an answered phrase with no question, is a mistake in the entry.
+    /// </summary>
     ResourceKey? DoneChoice = null)
 {
     /// <summary>
     /// There is one entry per row, 19 in all, built once when the type is first used and not
-    /// changed afterwards. Entries are written through the indexer, so a row listed twice keeps its
-    /// last entry without any error. A row with no entry here gets no words from For.
-    /// </summary>
-    private static readonly Dictionary<SetupChecklistRow, SetupChecklistReviewWords> Table = new()
+    /// changed afterwards. Entries are written through RowTable's indexer, which throws when a row
+    /// is listed twice or has only one of its two choice phrases, so such a mistake shows the first
+    /// time any words are asked for. A plain row is written with new, a row that asks a choice with
+    /// Asking. A row with no entry here gets no words from For and is named by RowsWithoutWords.
+    /// </summary>
+    private static readonly RowTable Table = new()
     {
         [SetupChecklistRow.Returns] = new(Symbol.ArrowUndo,
             SetupChecklistStringKeys.LabelReturns,
@@ -99,14 +108,14 @@
             SetupChecklistStringKeys.ActionCredit,
             SetupChecklistStringKeys.DoneCredit),
 
-        [SetupChecklistRow.OpeningBalances] = new(Symbol.CalendarClock,
+        [SetupChecklistRow.OpeningBalances] = Asking(Symbol.CalendarClock,
             SetupChecklistStringKeys.LabelOpening,
             SetupChecklistStringKeys.WhyOpening,
             SetupChecklistStringKeys.OpensOpening,
             SetupChecklistStringKeys.ActionOpening,
             SetupChecklistStringKeys.DoneOpening,
-            Choice: SetupChecklistStringKeys.ChoiceOpening,
-            DoneChoice: SetupChecklistStringKeys.DoneChoiceOpening),
+            choice: SetupChecklistStringKeys.ChoiceOpening,
+            doneChoice: SetupChecklistStringKeys.DoneChoiceOpening),
 
         [SetupChecklistRow.DayStart] = new(Symbol.Clock,
             SetupChecklistStringKeys.LabelDayStart,
@@ -143,23 +152,23 @@
             SetupChecklistStringKeys.ActionAlerts,
             SetupChecklistStringKeys.DoneAlerts),
 
-        [SetupChecklistRow.Devices] = new(Symbol.PhoneCheckmark,
+        [SetupChecklistRow.Devices] = Asking(Symbol.PhoneCheckmark,
             SetupChecklistStringKeys.LabelDevices,
             SetupChecklistStringKeys.WhyDevices,
             SetupChecklistStringKeys.OpensDevices,
             SetupChecklistStringKeys.ActionDevices,
             SetupChecklistStringKeys.DoneDevices,
-            Choice: SetupChecklistStringKeys.ChoiceDevices,
-            DoneChoice: SetupChecklistStringKeys.DoneChoiceDevices),
-
-        [SetupChecklistRow.SecondComputer] = new(Symbol.Laptop,
+            choice: SetupChecklistStringKeys.ChoiceDevices,
+            doneChoice: SetupChecklistStringKeys.DoneChoiceDevices),
+
+        [SetupChecklistRow.SecondComputer] = Asking(Symbol.Laptop,
             SetupChecklistStringKeys.LabelSecondComputer,
             SetupChecklistStringKeys.WhySecondComputer,
             SetupChecklistStringKeys.OpensSecondComputer,
             SetupChecklistStringKeys.ActionSecondComputer,
             SetupChecklistStringKeys.DoneSecondComputer,
-            Choice: SetupChecklistStringKeys.ChoiceSecondComputer,
-            DoneChoice: SetupChecklistStringKeys.DoneChoiceSecondComputer),
+            choice: SetupChecklistStringKeys.ChoiceSecondComputer,
+            doneChoice: SetupChecklistStringKeys.DoneChoiceSecondComputer),
 
         [SetupChecklistRow.PriceLists] = new(Symbol.CurrencyDollarEuro,
             SetupChecklistStringKeys.LabelPriceLists,
@@ -191,5 +200,63 @@
     /// row is drawn as a straight link to its page.
     /// </summary>
     public static SetupChecklistReviewWords For(SetupChecklistRow row)
-        => Table.GetValueOrDefault(row);
+        => Table[row];
+
+    /// <summary>
+    /// The rows of the enum that have no entry in the table, in the order the enum gives them;
+    /// empty when every row has its words. A missing row is not an error for For, so this is where
+    /// a row added to the enum without its words can be found. Worked out on every call.
+    /// </summary>
+    public static IReadOnlyList<SetupChecklistRow> RowsWithoutWords()
+        => Array.FindAll(Enum.GetValues<SetupChecklistRow>(), row => For(row) is null);
+
+    /// <summary>
+    /// The words of a row that asks a choice. Unlike the constructor, it leaves neither
+    /// choice phrase optional, so an entry that forgets one does not compile.
+    /// </summary>
+    private static SetupChecklistReviewWords Asking(
+        Symbol glyph,
+        ResourceKey label,
+        ResourceKey why,
+        ResourceKey opens,
+        ResourceKey action,
+        ResourceKey done,
+        ResourceKey choice,
+        ResourceKey doneChoice)
+        => new(glyph, label, why, opens, action, done, choice, doneChoice);
+
+    /// <summary>
+    /// The storage behind Table. It takes each row once and checks the entry as it goes in;
+    /// reading a row that was never entered gives null.
+    /// </summary>
+    private sealed class RowTable
+    {
+        private readonly Dictionary<SetupChecklistRow, SetupChecklistReviewWords> _entries = new();
+
+        public SetupChecklistReviewWords this[SetupChecklistRow row]
+        {
+            get => _entries.GetValueOrDefault(row);
+            set
+            {
+                // The constructor still allows one phrase without the other; the table does not.
+                if (value.Choice is null && value.DoneChoice is not null)
+                {
+                    throw new InvalidOperationException(
+                        $"Setup checklist row {row} has a done choice but no {nameof(SetupChecklistReviewWords.Choice)}.");
+                }
+
+                if (value.Choice is not null && value.DoneChoice is null)
+                {
+                    throw new InvalidOperationException(
+                        $"Setup checklist row {row} has a choice but no {nameof(SetupChecklistReviewWords.DoneChoice)}.");
+                }
+
+                if (!_entries.TryAdd(row, value))
+                {
+                    throw new InvalidOperationException(
+                        $"Setup checklist row {row} has its words listed twice.");
+                }
+            }
+        }
+    }
 }
